The helper purchase tests check the count text and the income, but never what a purchase costs. If a buy forgot to take the price, or took it twice, every helper test would still pass. Worse, the cap test gives enough money for eleven buys and only checks that the count stops at 10. An eleventh click that charges the price without adding a helper would go unnoticed. The tests should pin down that each accepted buy takes exactly its price once, and that a buy refused by the cap takes nothing.

The helper tests all follow one pattern: set `Main.money`, play a buying line, then look at either the count text or the income over time. Nothing ever checks the money left right after an accepted buy. `A_helper_bought_earns_over_time` sets the money to exactly the price, buys once, and records `Main.money` only to take a difference after six seconds. A buy that charged nothing, or charged twice and let money go negative, gives the same difference, so the test cannot tell them apart.

The cap test is the clearest gap. Its own comment says eleven buys' worth of money is given "so the cap, not money, must refuse the eleventh". It then only asserts that the count reads "10x" or "x10". Take `Main.mish` at 100: the test sets 1100 and plays eleven buys. A correct cap leaves 100. A cap that blocks the counter but still takes the price leaves 0. Both show "10x", so today the test passes either way. The refusal is only half checked: the short-of-money branch above it does assert `Main.money` stays at `cost - 1`, but the cap branch has no such check.

I can reason about the expected values without guessing. The cap comment also says the price stays the same across buys; otherwise `cost * 11` would not be "enough for eleven buys". So after the k-th accepted buy of a helper priced `cost`, starting from `cost * 11`, exactly `cost * (11 - k)` must remain. After the refused eleventh buy, `cost` must remain. All of these are small whole numbers, so the float comparison is exact, just as `Assert.Equal(cost - 1, Main.money)` already relies on.

In the cap test I therefore replace the single `Enumerable.Repeat` play with a loop of ten buys that checks the remaining money after each one. Then I play the eleventh buy on its own and check that the money stays at `cost` and the count still reads ten. I keep the final count assertion exactly as it is. I do not assert the count text for the intermediate buys, because the tests only pin down the zero, one and ten forms, and I would be guessing at the format of "2x". `Enumerable` is still used elsewhere, through `Append(...).ToArray()`, so the Linq import stays.

In `A_helper_bought_earns_over_time` the money is set to exactly `cost`, so one accepted buy must leave 0. I assert that before the existing capture of `money`. The income check afterwards is unchanged.

Two other tests spend money on buys and never look at the remainder. `Butt_restarts_the_income_of_every_helper_restored` sets `everyHelperCost`, which its doc comment says is enough to buy each helper once. Buying all six must therefore leave 0 before `Quit` saves the run. `Two_Anonymous_open_the_hacking_job...` sets 3000 and buys two Anonymous at 1500 each, the price from the `Helpers` table and the same fixed price as above, so it must be at 0 before `Main.jopavzlomana`. The existing `money + 450` check then means exactly 450. I add an assertion at each of those points. The unlock and reward checks that follow are unchanged.

I considered a separate theory that only checks the charge. That would repeat the buy setup that both existing theories already perform. Checking the money inside those theories covers every helper row with no extra cases.

Nothing a caller uses changes: the tests keep their names, the `Helpers` data and `Play` stay as they are, and no check is dropped or loosened. Each test only gains assertions about `Main.money` at points where its value follows from the prices the file already states.

@@ -92,6 +92,8 @@
         var player = Game();
         Main.money = cost;
         Play(player, buy);
+        // Money was exactly the price, so the buy must take all of it, once.
+        Assert.Equal(0, Main.money);
         var money = Main.money;
         Play(player, "wait 6");
         Assert.Equal(earnedIn6s, Main.money - money);
@@ -109,7 +111,15 @@
         Assert.Equal(one.Replace("1", "0"), Shown(player.Get<Main>(), count));
         // Enough for eleven buys at this price, so the cap, not money, must refuse the eleventh.
         Main.money = cost * 11;
-        Play(player, Enumerable.Repeat(buy, 11).ToArray());
+        // Each of the first ten buys takes the price once.
+        for (var bought = 1; bought <= 10; bought++)
+        {
+            Play(player, buy);
+            Assert.Equal(cost * (11 - bought), Main.money);
+        }
+        // The eleventh is refused by the cap: it adds no helper and takes no money.
+        Play(player, buy);
+        Assert.Equal(cost, Main.money);
         Assert.Equal(one.Replace("1", "10"), Shown(player.Get<Main>(), count));
     }
 
@@ -134,6 +144,8 @@
         var player = Game();
         Main.money = everyHelperCost;
         Play(player, everyHelper);
+        // Each helper was charged its price once, which spends everyHelperCost exactly.
+        Assert.Equal(0, Main.money);
         player.Quit();
         player = Game();
         Play(player, "Main.Butt");
@@ -192,6 +204,8 @@
         Assert.False(main.complete_vzlomjop.activeSelf);
         Play(player, "Main.ButtonAnonymos");
         Assert.True(main.complete_vzlomjop.activeSelf);
+        // Two Anonymous at 1500 each spend the 3000 exactly.
+        Assert.Equal(0, Main.money);
         var money = Main.money;
         Play(player, "Main.jopavzlomana");
         Assert.Equal(money + 450, Main.money);
